An unload request on an asset bundle is lost if it arrives while the bundle is still loading: the load finishes, and the bundle stays in memory although nobody wants it. If the request comes from one of the waiting callers as it receives the bundle, the callers after it get an unusable one. An unload should never be lost or spoil another caller's load. Everyone already waiting should get the live bundle, then it should be freed. If someone asks for the bundle again before that happens, it should stay loaded.

The unit has three states in type: -1 not loaded, 0 loading, 1 loaded. The private Unload does its work only in state 1 and returns silently otherwise. For -1 that is right, since there is nothing to free. For 0 it is wrong, because a bundle is on its way and the caller has just said it is not needed. Nothing records the request, so when LoadOver sets type to 1 the bundle simply stays.

The second half of the problem is in LoadOver. It sets type to 1 before it calls the waiting callers, and the loop passes the assetBundle field afresh on each turn. A callback that takes its asset and unloads straight away, which is a natural thing to write, therefore passes the state check and frees the bundle in the middle of the loop. Whoever comes later in the list is handed whatever the field holds after that, which is no longer a usable bundle, although their load succeeded.

Both cases have one cause: an unload arrives at a moment when callers are still owed the bundle, and the unit can only do it at once or forget it. So I want a third answer, which is to keep the request and carry it out when the last waiting caller has been served. Two fields hold it, unloadWaiting and unloadWaitingAll, and isCallingBack marks the stretch in which LoadOver runs the callbacks. Unload now returns at once only for -1, stores the request for 0 or while isCallingBack is set, and otherwise frees the bundle as it does today.

I considered copying the bundle to a local variable before the loop. That would stop the later callers from getting an emptied field, but they would still hold a bundle that has been unloaded, so it hides the symptom only. Keeping type at 0 until the loop ends would cover the deferral without an extra flag, but then a Load made from inside a callback would no longer be answered directly through the type == 1 branch, and it would join a list that has already been copied and cleared. A separate flag leaves that path alone.

A Load that comes after a stored unload needs a decision. On a loaded bundle, Unload followed by Load ends with the bundle loaded, because the next Load reads it again. The deferred case should end the same way, so Load drops the stored request first. It has to happen before the callback is called in the type == 1 branch: that callback may itself unload, and clearing afterwards would throw away its fresh request. The one visible difference is that a callback which unloads and loads again during the calling round gets the same bundle back instead of a second read, which seems right to me, as the others still need it.

Two requests can also pile up before they can be done, one that keeps the assets and one with true that frees them too. I let the stronger one win, whatever the order, because a caller who asked for the assets to go would otherwise be ignored. Once the request is carried out both fields are reset, so a request for everything cannot leak into a later, milder unload.

Callbacks are foreign code and may throw. Today an exception ends the loop, and the callers behind it are not reached; I leave that as it is. But with the new flag an exception would leave isCallingBack set for good, and every later unload would be stored and never done. That would be worse than the present state, so the loop sits in a try with a finally that resets the flag and performs the stored unload. The flag must be false before that call, or Unload would only store the request again.

Take Load(a), Load(b), Unload() before the read finishes. Today Unload sees type 0 and returns, a and b get the bundle, and type stays 1. With the change the request is stored, a and b get the bundle, and then it is freed. Now take Load(a), Load(b), where a unloads inside its callback. Today type is already 1, the bundle is freed at index 0, and b at index 1 gets something unusable. With the change both get the live bundle, and the unload follows the loop.

Tests should pin those two sequences, plus Load, Unload, Load during one read, which must leave the bundle loaded, and a throwing callback after which an unload still works. The manager keeps units in a dictionary and creates them by name before calling Load; whether it also drops a unit when unloading still has to be checked, but if it does, the stored request matters even more, since nobody could reach that unit later. The class summary promises only the simple unload case, so I extend it with the new rule.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One asset bundle, loaded from AssetBundleManager.path + its name through WWWManager. type is
     /// -1 while not loaded, 0 while loading and 1 once loaded; callers that come while it loads
-    /// wait for the same load. After Unload the next Load reads the bundle again.
+    /// wait for the same load. After Unload the next Load reads the bundle again. An Unload that
+    /// comes while the bundle loads or while the waiting callers are being called is kept and done
+    /// once they have been called; a Load that comes before that drops it, and the bundle stays.
     /// </summary>
     public class AssetBundleManagerUnit
     {
@@ -17,6 +19,13 @@
         List<Action<AssetBundle>> callBackList = new List<Action<AssetBundle>>();
         int type = -1;
 
+        // true while LoadOver calls the waiting callers
+        bool isCallingBack = false;
+
+        // an Unload that came too early to be done, and whether it frees the assets too
+        bool unloadWaiting = false;
+        bool unloadWaitingAll = false;
+
         public AssetBundleManagerUnit(string _name)
         {
             name = _name;
@@ -24,6 +33,9 @@
 
         public void Load(Action<AssetBundle> _callBack)
         {
+            // this caller wants the bundle, so an Unload that is still waiting no longer counts
+            ClearUnloadWaiting();
+
             if (type == 1)
             {
                 _callBack(assetBundle);
@@ -47,10 +59,28 @@
             type = 1;
             List<Action<AssetBundle>> list = new List<Action<AssetBundle>>(callBackList);
             callBackList.Clear();
-            for (int i = 0; i < list.Count; i++)
+            isCallingBack = true;
+            try
             {
-                list[i](assetBundle);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i](assetBundle);
+                }
             }
+            finally
+            {
+                isCallingBack = false;
+                if (unloadWaiting)
+                {
+                    Unload(unloadWaitingAll);
+                }
+            }
+        }
+
+        private void ClearUnloadWaiting()
+        {
+            unloadWaiting = false;
+            unloadWaitingAll = false;
         }
 
         /// <summary>
@@ -71,10 +101,21 @@
 
         private void Unload(bool _unloadAllLoadedObjects)
         {
-            if (type != 1)
+            if (type == -1)
             {
                 return;
             }
+            if (type == 0 || isCallingBack)
+            {
+                // callers are still owed the bundle, LoadOver does the unload after them
+                unloadWaiting = true;
+                if (_unloadAllLoadedObjects)
+                {
+                    unloadWaitingAll = true;
+                }
+                return;
+            }
+            ClearUnloadWaiting();
             if (assetBundle != null)
             {
                 assetBundle.Unload(_unloadAllLoadedObjects);
